The balloon dog behaves as if the level were flat. It judges distance to its target only horizontally, so it bites enemies standing on a ledge overhead or a floor below as though they were beside it, and it never makes an effort to reach them. It should jump, in a visible arc, to a nearby enemy or to the player when they stand on a higher or lower level, and bite only enemies at about its own height. Enemies too high to get at should be passed over, preferred ones included, and it should not jump after anything in mid-air.

The root of the problem is the chase vector. Update takes the target's feet, or a point one unit below the player, subtracts the dog's position and then sets y to zero. Everything downstream works from that flattened vector: running is simply whether its length exceeds the standoff, and the bite asks only for a target, not running, and an expired cooldown. Height never enters the decision to bite.

A concrete case shows it. Take a dog at height 0 and an enemy of radius 0.6 whose feet are at height 3, half a unit away horizontally. The flattened distance is 0.5 and the standoff is 1.0, so running is false and the dog bites every half second through three units of air or floor. The same happens the other way round, with the dog on the ledge and the enemy below.

Adding a height test to the bite alone would stop the false hits but leave the dog standing uselessly under its target. The dog needs a way to close the vertical gap, so the two belong together: a leap between levels, and a bite that requires the target's feet to be within 1.5 units of the dog's height. I set the leap to start when the floors differ by more than one unit, which is less than the bite height, so there is no band in which a standing enemy is too far to bite and too near to leap to.

I considered steering the dog vertically by keeping y in the chase vector. That would make it drift through the air at running speed and would also change the horizontal speed and the standoff on every slope. A separate leap with a fixed start and end keeps the ordinary chase as it is and gives a movement that reads as a jump.

What counts is the floor under the goal, not the goal itself. TryLeap probes downward from one unit above the goal and compares the floor it finds with the dog's height. If the goal is more than one unit above that floor, it is airborne and the leap is refused. Otherwise a player jumping on level ground, or crossing a gap, would send the dog after them or down into the gap. World.TryGround is presumably a plain downward probe, as its arguments suggest.

The landing point is the dog's position moved toward the goal by the distance minus the standoff, never less than zero. On a narrow ledge that spot can lie off the edge, so I check that its floor is within one unit of the goal's floor and otherwise land at the goal itself. This also prevents bouncing between levels: after a landing, the floor under the dog is within a step of the floor under the goal, so a goal that stays put does not trigger another leap.

In the example above, the floor is 3 and the rise is 3, within the limit of 5. The horizontal move is zero, so the dog goes straight up. The length is the larger of 0.35 seconds and 3/12, so 0.35 seconds. Halfway, the dog is at 1.5 from the interpolation plus 1.5 from the arc, which is 3.0, and it ends at exactly 3. From there the height difference is zero and the bite is allowed as soon as the cooldown has run out.

If the same enemy stands 5 units away instead, the dog moves 4 units across and 3 up, a path of 5 units, and takes about 0.42 seconds. It lands one unit away, which is its standoff. Under the present lines it keeps running horizontally until it is within one unit on the flat and then bites upward from below.

The numbers for the arc and the rise are related. With an arc of 1.5, the vertical movement at the end of a leap is proportional to the rise minus 6. Any rise up to the limit of 5 therefore still comes down onto the ledge from above, which looks like a landing and not like pushing up through the floor edge. Leaps downward have no height limit, since falling is always possible, but the five-unit horizontal range still applies.

Target choice has to follow, or the dog would sit under an enemy it can no longer bite. Today the preferred summon target is taken whenever there is one, with the nearest grounded enemy only as the fallback. I keep that order but pass both through one check: a grounded enemy may be at most 5 units above the dog, a flying one at most 1.5, because a flyer cannot be leapt to. A preferred flyer with its feet 4 units up, which the present lines would chase and bite, now gives way to the nearest reachable enemy. A side effect is that an enemy far up a steep slope is skipped until the dog has climbed closer, which I accept.

While leaping, the dog should not search, chase or bite, so Update advances the leap and returns early. That comes after the branch that destroys the object and returns. The retarget and bite timers must keep running through the leap, so the bite countdown moves up beside the retarget countdown. Nothing between the two places depends on the bite timer except the bite itself, as far as I know, so its rhythm on level ground should be the same. The comment about the cooldown needs to mention leaping as well.

The leap stores its start and landing points and does not look at the target again. If the enemy dies or walks off mid-leap, the dog still finishes its arc safely and then chooses afresh. The pose is simple: the body pitches from nose up to nose down and the legs stretch with the arc, returning to normal scale at landing. The body's rest height of 0.5 matches what Build sets up.

The floor probes are extra work that a dog on flat ground would otherwise do every frame, so a short timer limits them to one try every quarter second. A leap can therefore begin slightly inside the five-unit range, which nobody will notice. Spawn and Build keep their signatures, so the kit that spawns dogs and the preview that only builds the model need no changes.

Tests should pin a few things down. An enemy 3 units overhead takes no bite until the dog has landed beside it, and an enemy on the same level is bitten as before. An enemy 6 units up is passed over for a reachable one even when it is the preferred target. A player in mid-jump above flat ground triggers no leap, and a ledge too narrow for the standoff ends with the dog at the goal and not beside the ledge.

@@ -4,7 +4,9 @@
  * kit and color, sets the lifetime and calls Build, which fills the body and legs pivots that
  * Update animates. Each frame, Update first checks that the kit and player still exist, then
  * counts down the lifetime. It then picks a target, moves and hops toward it, and bites on a
- * cooldown. MakeElite raises one multiplier that scales both the bite and the pop.
+ * cooldown. When the target or the player stands on another level nearby, it leaps there in an
+ * arc, and it bites only enemies at about its own height. MakeElite raises one multiplier that
+ * scales both the bite and the pop.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A balloon dog summon: hops along the ground after nearby grounded enemies and bites them.
+    /// Leaps up or down to reach a target or the player on another level.
     /// Pops with a small damaging burst when its time is up.
     /// The body is built separately so others can reuse it.
     /// </summary>
@@ -27,6 +30,22 @@
         float hop;
         float power = 1f;
 
+        // Height differences up to one step are walked, larger ones are leapt.
+        const float StepHeight = 1f;
+        // A bite reaches a little further than a step, so no standing enemy is too far to bite
+        // and too near to leap to.
+        const float BiteHeight = 1.5f;
+        // Leaps start within this horizontal range and climb at most this high.
+        const float LeapRange = 5f;
+        const float LeapHeight = 5f;
+        // Extra height halfway through a leap.
+        const float LeapArc = 1.5f;
+
+        bool leaping;
+        Vector3 leapFrom, leapTo;
+        float leapTime, leapLength;
+        float leapCheck;
+
         /// <summary>Elite summons pop and bite harder and are twice as large.</summary>
         public bool Elite { get; private set; }
 
@@ -78,6 +97,60 @@
             }
         }
 
+        /// <summary>Whether the dog can get its teeth into this enemy, by leaping if it is grounded.</summary>
+        bool CanReach(Enemy e)
+        {
+            float rise = e.FeetPosition.y - transform.position.y;
+            return rise <= (e.Definition.flying ? BiteHeight : LeapHeight);
+        }
+
+        /// <summary>Starts a leap if the goal stands on another level within range.</summary>
+        bool TryLeap(Vector3 goal, Vector3 to, float standoff)
+        {
+            float distance = to.magnitude;
+            if (leapCheck > 0f || distance > LeapRange) return false;
+            // The ground probes below run at most four times a second.
+            leapCheck = 0.25f;
+            // A goal well above its own floor is in the air and is not leapt after.
+            if (!World.TryGround(goal, goal.y + 1f, out float floor) || goal.y - floor > StepHeight) return false;
+            Vector3 pos = transform.position;
+            float rise = floor - pos.y;
+            if (Mathf.Abs(rise) <= StepHeight || rise > LeapHeight) return false;
+
+            // It lands at the standoff if that spot is on the goal's level, and otherwise right at
+            // the goal, as on a narrow ledge.
+            Vector3 landing = pos + to.normalized * Mathf.Max(0f, distance - standoff);
+            if (!World.TryGround(landing, goal.y + 1f, out float ground) || Mathf.Abs(ground - floor) > StepHeight)
+            {
+                landing = goal;
+                ground = floor;
+            }
+            landing.y = ground;
+
+            leaping = true;
+            leapFrom = pos;
+            leapTo = landing;
+            leapTime = 0f;
+            leapLength = Mathf.Max(0.35f, Vector3.Distance(pos, landing) / 12f);
+            if (distance > 0.1f) transform.rotation = Quaternion.LookRotation(to);
+            return true;
+        }
+
+        /// <summary>Moves the dog along its current leap and ends the leap on landing.</summary>
+        void StepLeap(float dt)
+        {
+            leapTime = Mathf.Min(leapTime + dt, leapLength);
+            float k = leapTime / leapLength;
+            // 4k(1 − k) is zero at both ends and one halfway.
+            float arc = 4f * k * (1f - k);
+            transform.position = Vector3.Lerp(leapFrom, leapTo, k) + Vector3.up * (LeapArc * arc);
+            // The nose points up at takeoff and down at landing.
+            body.localPosition = new Vector3(0f, 0.5f, 0f);
+            body.localRotation = Quaternion.Euler(Mathf.Lerp(-20f, 20f, k), 0f, 0f);
+            legs.localScale = new Vector3(1f, 1f + 0.3f * arc, 1f);
+            if (k >= 1f) leaping = false;
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -106,23 +179,36 @@
             }
 
             retarget -= dt;
+            bite -= dt;
+            leapCheck -= dt;
+            if (leaping)
+            {
+                // A leap runs to its landing point whatever becomes of the target.
+                StepLeap(dt);
+                return;
+            }
             // The timer forces a fresh search every 0.3 seconds, so a living target can still be
             // swapped for a better one.
             if (retarget <= 0f || target == null || !target.IsAlive)
             {
                 retarget = 0.3f;
-                // Preferred summon target first, then the nearest grounded enemy.
-                target = EquipmentCombat.SummonTarget(transform.position, 12f)
-                         ?? AreaHits.Nearest(transform.position, 12f, e => !e.Definition.flying);
+                // Preferred summon target first, then the nearest grounded enemy, each only if the
+                // dog can get at it.
+                Enemy preferred = EquipmentCombat.SummonTarget(transform.position, 12f);
+                target = preferred != null && CanReach(preferred)
+                    ? preferred
+                    : AreaHits.Nearest(transform.position, 12f, e => !e.Definition.flying && CanReach(e));
             }
             Vector3 pos = transform.position;
             // Without a target it heads for a point one unit below the player, and zeroing y keeps
             // the chase horizontal.
-            Vector3 to = (target != null ? target.FeetPosition : player.Position + Vector3.down) - pos;
+            Vector3 goal = target != null ? target.FeetPosition : player.Position + Vector3.down;
+            Vector3 to = goal - pos;
             to.y = 0f;
             // It stops at the target's radius plus 0.4, so an enemy with radius 0.6 is bitten from
             // 1.0 away, or from 1.5 away around the player.
             float standoff = target != null ? target.Radius + 0.4f : 1.5f;
+            if (TryLeap(goal, to, standoff)) return;
             bool running = to.magnitude > standoff;
             if (running)
             {
@@ -144,10 +230,10 @@
             body.localRotation = Quaternion.Euler(Mathf.Cos(hop) * (running ? 12f : 3f), 0f, Mathf.Sin(hop * 2f) * 5f);
             legs.localScale = new Vector3(1f, 1f - Mathf.Abs(Mathf.Sin(hop)) * 0.3f, 1f);
 
-            bite -= dt;
-            // The cooldown keeps ticking while running, so a dog that arrives after a long chase
-            // bites at once.
-            if (target != null && !running && bite <= 0f)
+            // The cooldown keeps ticking while running and leaping, so a dog that arrives after a
+            // long chase bites at once. The standoff is horizontal, so height is checked here.
+            if (target != null && !running && bite <= 0f
+                && Mathf.Abs(target.FeetPosition.y - pos.y) <= BiteHeight)
             {
                 bite = 0.5f;
                 float atk = kit.PlayerStats.RollDamage(kit.AnimalDamage * power, out bool crit);
